The inline node view draws enlarged ghosts, and where nodes sit close together these can overlap. Only one ghost is highlighted under the cursor, and a click always opens that one, so a covered node can be hard or impossible to open. Let the user press Space to step to the next ghost under the cursor and Shift+Space to step back. A click should then open the chosen node. The other ghosts under the cursor should stand out in orange, so the overlap is noticeable. Hovering and clicking without Space must pick the same node as today.

The tool outlines each inline connector node as an enlarged ghost and tests the mouse against those ghosts. One checker, `_collCheck`, is built over the whole ghost list and run on every mouse move and left click. It answers with a single `CollisionFigure`, and everything downstream hangs on it: `Redraw` gives that ghost the collision pen, and `OnMouseDown` takes its `UniqueName` as the id for `FrmMFGInlineConnector`.

A single answer is enough while ghosts stand apart. Because they are enlarged, neighbouring nodes can easily have ghosts that cover each other even when the nodes themselves don't touch. The checker still names only one of them, and the user has no say in which. The other node opens only where its ghost sticks out from under the first, and if it is covered completely there may be no such place.

The drawing hides this as well. In the present `Redraw`, every ghost that isn't `CollisionFigure` gets `_hilightPen_target`, whether it lies under the cursor or on the far side of the drawing. Nothing tells the user that a second node is within reach at that spot.

Take two ghosts, A and B, with the cursor at (12, 8) inside both, and suppose the checker reports A. Today A is drawn with the collision pen and B with the target pen, and a left click opens the dialog with A's id. Clicking again at the same point gives A again, presumably every time. `OnKeyDown` has an empty body, so the keyboard offers no way out.

What I need is the full set of ghosts under the cursor plus a notion of the current one. The present checker gives only one figure, so I build an extra checker for each ghost over a list holding just that ghost, with the same constructor arguments otherwise. Running them all on a point yields every ghost that contains it. This reuses the tool's own hit test, so a ghost counts as hit by the same rule as now, and I don't have to write a second geometric test that might disagree at the edges.

The obvious alternative is to pick the overlapping ghost whose centre is nearest the cursor. That needs no key, but it changes which node a plain click opens, and two nodes with almost the same centre would still be hard to tell apart. Stepping with a key leaves the default alone and reaches every ghost under the cursor. Shrinking the ghosts would reduce overlap but defeat their purpose, which is to make small nodes easy to find and hit.

The whole-list checker therefore stays and still decides the default. `UpdateHits` runs it first. If it reports nothing, the hit list is emptied, the current ghost becomes null and the method returns, so moving over empty space costs no more checks than today. Only when something is hit do the single-ghost checkers run. That adds one small check per ghost for such a move, which I accept, since the whole-list checker probably walks the same ghosts anyway.

A step made with Space has to survive small mouse movements, or the hand's tremor between key and click would undo it. The `_stepped` flag marks that the current ghost was chosen by key, and `UpdateHits` keeps it as long as it is still among the hits. Once the cursor leaves that ghost, the flag drops and the checker's own choice applies again. Without the flag I would have to hold on to any hovered ghost, and that would change plain hovering: moving from A into the area shared with B would stick to A even where the checker reports B today.

For the current ghost I use `_selectF`. At present `OnMouseDown` assigns it on a successful click, while the dialog id and the category test both go back to `_collCheck.CollisionFigure`. Giving it a real role means that highlight and click read the same field and cannot drift apart. The click runs `UpdateHits` on its own converted point first, so it doesn't depend on a mouse move having arrived at exactly that position.

With the example again, hovering at (12, 8) fills `_hitFs` with A and B in ghost order and makes A current, so an immediate click still opens A. Pressing Space takes index 0, direction 1 and count 2, and (0 + 1 + 2) % 2 gives 1, so B becomes current. The click then finds B among the hits, keeps it and passes B's id to the dialog. Another Space gives (1 + 1 + 2) % 2 = 0 and returns to A. Adding the count before the remainder keeps the backward step valid: with three hits, Shift+Space from index 0 gives (0 - 1 + 3) % 3 = 2.

If only A lies under the cursor, the list has one entry and Space returns early without marking the key as handled; the same holds over empty space. I also leave Ctrl+Space and Alt+Space alone, since those combinations may mean something to the system or the host window. I choose Space over Tab because Windows Forms often consumes Tab for focus movement before a key handler sees it. That the view passes Space on to this tool is likely, given that the handler exists, but it still has to be checked in the running program.

Drawing gets three cases. The current ghost is drawn last with the collision pen, as the hit ghost is now. Other ghosts under the cursor get a new orange pen, and the rest keep the target pen. The orange is the only visual change without a key press, and it is the cue that there is something to step to. I make this pen directly with the same alpha, width and round caps, because I would first have to check how `GraphicsFactory.GetPen` treats a name it hasn't met. The help notes stay as they are, since I would want to settle the wording of a key hint separately.

The category test for -7000 keeps its meaning and only reads the current ghost instead. The opening comment has to follow, because it describes the hit state as belonging to the checker and says that `InitCollision` creates just the ghost list and the checker. The remark in `OnMouseDown` that other buttons leave the hit state as the last move set it remains true, since the early return comes before any hit test.

A test should place two overlapping ghosts and pin down four things: a click without Space opens the node the whole-list checker reports; one Space followed by a click opens the other; a small move inside the shared area keeps the chosen ghost; and leaving that ghost and coming back restores the default. A case with three ghosts should step backward from the first to the last. A case with a single ghost should show that Space changes nothing.

@@ -2,10 +2,11 @@
  * Shows every inline connector node of the design as an enlarged highlighted ghost and opens the
  * inline connector dialog for a node the user left-clicks. The constructor collects the nodes and
  * builds a collision checker over the ghost copies while a progress splash form is shown, then
- * prepares the pens and help notes. OnMouseMove updates the checker's hit state and asks the view
- * for a dynamic redraw. Redraw then reads that same state to draw the hovered ghost in a different
- * color. InitCollision must run before Redraw or any mouse handler, because it creates both the
- * ghost list and the checker.
+ * prepares the pens and help notes. OnMouseMove updates the hit state, which is the list of ghosts
+ * under the cursor and the current one among them, and asks the view for a dynamic redraw. Where
+ * ghosts overlap, Space and Shift+Space step the current one through that list. Redraw reads the
+ * same state to color the ghosts. InitCollision must run before Redraw or any mouse handler,
+ * because it creates the ghost list, the checker over all ghosts and the single-ghost checkers.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Document;
@@ -42,7 +43,24 @@
         /// tests and what Redraw outlines.
         /// </summary>
         private List<IFigure> _ghostNodeFs;
+        /// <summary>
+        /// One checker per ghost, in ghost list order. Together they find every ghost under a
+        /// point, where _collCheck reports only one.
+        /// </summary>
+        private List<ICollisionChecker> _ghostChecks;
+        /// <summary>
+        /// Ghosts under the cursor at the last hit test, in ghost list order.
+        /// </summary>
+        private List<IFigure> _hitFs = new List<IFigure>();
+        /// <summary>
+        /// The current ghost, which a click opens; null when no ghost is under the cursor.
+        /// </summary>
         private IFigure _selectF;
+        /// <summary>
+        /// True while the current ghost is one the user stepped to with the keyboard.
+        /// </summary>
+        private bool _stepped;
+        private Pen _hilightPen_candidate;
 
         public ViewInlineNodeTool(ICircuitDesign design)
             : base(design)
@@ -70,7 +88,18 @@
                 MenuStrings.Viewinlinenode, "Node");
         }
 
-        public void OnKeyDown(KeyEventArgs e) {}
+        public void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || e.Control || e.Alt) return;
+
+            // With fewer than two ghosts under the cursor there is nothing to step to.
+            if (_hitFs.Count < 2) return;
+
+            StepHit(e.Shift ? -1 : 1);
+            e.Handled = true;
+
+            _design.Presentor.View.UpdateDynamicView();
+        }
 
         public void OnMouseDoubleDown(MouseEventArgs e) { }
 
@@ -90,17 +119,15 @@
 
             // The hit test runs against the ghosts, so a click lands on a node anywhere inside its
             // enlarged outline.
-            _collCheck.Execute(_clickPoint);
-            if (_collCheck.Success)
-            {
-                _selectF = _collCheck.CollisionFigure;
-
+            UpdateHits(_clickPoint);
+            if (_selectF != null)
+            {
                 // The ghost carries the original's UniqueName, so this id names the real node that
                 // the dialog opens.
-                string id = _collCheck.CollisionFigure.UniqueName;
+                string id = _selectF.UniqueName;
 
                 // 마우스로 클릭한 대상이 MFG Inline Connector Component인가?
-                if (_collCheck.CollisionFigure.Category == -7000)
+                if (_selectF.Category == -7000)
                 {
                     Gui.MFG.Component.FrmMFGInlineConnector frm =
                         new Gui.MFG.Component.FrmMFGInlineConnector(_design, id);
@@ -114,7 +141,7 @@
             ViewUtil.ConvertToCadCoord(_design.Presentor.View,
                 e.Location, ref _movePt);
             _design.Presentor.SelectionService.SetupHitTestInfo(e.Location);
-            _collCheck.Execute(_movePt);
+            UpdateHits(_movePt);
 
             _design.Presentor.View.UpdateDynamicView();
         }
@@ -125,20 +152,22 @@
         {
             EditHelper.DrawNoteGraphics(graphics, _ngs);
 
-            // Ghosts are drawn with the red target pen except the one under the cursor, which the
-            // block below draws once with the yellow-green pen.
+            // Ghosts are drawn with the red target pen, or with the orange pen if they are under
+            // the cursor too. The current one is left to the block below, which draws it once, on
+            // top, with the yellow-green pen.
             foreach (IFigure fig in _ghostNodeFs)
             {
-                if (fig == _collCheck.CollisionFigure) { }
-                else fig.HighlightDraw(graphics,
-                    _design.Presentor.View.ViewHandler,
-                    _hilightPen_target, null);
-            }
-
-            if (_collCheck.Success)
-            {
-                _collCheck.CollisionFigure.HighlightDraw(graphics,
-                _design.Presentor.View.ViewHandler, _hilightPen_collision, null);
+                if (fig == _selectF) continue;
+
+                Pen pen = _hitFs.Contains(fig) ? _hilightPen_candidate : _hilightPen_target;
+                fig.HighlightDraw(graphics,
+                    _design.Presentor.View.ViewHandler, pen, null);
+            }
+
+            if (_selectF != null)
+            {
+                _selectF.HighlightDraw(graphics,
+                    _design.Presentor.View.ViewHandler, _hilightPen_collision, null);
             }
         }
 
@@ -188,10 +217,63 @@
             list.AddRange(_ghostNodeFs);
             _collCheck = new CollisionChecker2(_design.Presentor.View,
                 _design.Presentor.SelectionService, null, list);
+
+            _ghostChecks = new List<ICollisionChecker>();
+            foreach (IFigure ghost in _ghostNodeFs)
+            {
+                List<IFigure> single = new List<IFigure>();
+                single.Add(ghost);
+                _ghostChecks.Add(new CollisionChecker2(_design.Presentor.View,
+                    _design.Presentor.SelectionService, null, single));
+            }
+        }
+
+        /// <summary>
+        /// Collects the ghosts under the point and settles which of them is current.
+        /// </summary>
+        private void UpdateHits(PointD pt)
+        {
+            _hitFs.Clear();
+
+            _collCheck.Execute(pt);
+            if (!_collCheck.Success)
+            {
+                _selectF = null;
+                _stepped = false;
+                return;
+            }
+            IFigure defaultF = _collCheck.CollisionFigure;
+
+            foreach (ICollisionChecker check in _ghostChecks)
+            {
+                check.Execute(pt);
+                if (check.Success) _hitFs.Add(check.CollisionFigure);
+            }
+
+            // A ghost chosen with the keyboard stays current until the cursor leaves it.
+            if (_stepped && _hitFs.Contains(_selectF)) return;
+
+            _stepped = false;
+            _selectF = defaultF;
+        }
+
+        /// <summary>
+        /// Makes the next (1) or previous (-1) ghost under the cursor current, wrapping around.
+        /// </summary>
+        private void StepHit(int direction)
+        {
+            int count = _hitFs.Count;
+            int index = _hitFs.IndexOf(_selectF);
+            _selectF = _hitFs[(index + direction + count) % count];
+            _stepped = true;
         }
 
         private void InitPen()
         {
+            _hilightPen_candidate = new Pen(Color.FromArgb(200, Color.Orange), 10);
+            _hilightPen_candidate.StartCap = System.Drawing.Drawing2D.LineCap.Round;
+            _hilightPen_candidate.EndCap = System.Drawing.Drawing2D.LineCap.Round;
+
             _hilightPen_target = GraphicsFactory.GetPen("HilightPen_target1");
             // Alpha 200 of 255 makes the highlight partly transparent, and the 10-wide stroke with
             // round caps draws a thick outline around each node.
